The same date-column handling is written out four times in this class: for validfrom and validto in the domain list, for keydate on the current key, and for keydate on each earlier key. Every copy does the same things. It checks for DBNull, takes the ToString text, tries to parse it, and rewrites it as yyyy-MM-dd HH:mm:ss. Only the column name changes between copies, so any fix to the date formatting has to be made in four places and is easy to miss in one. The date handling should live in one place. Every reply must stay exactly as it is today.

Each of the four date columns goes through its own if/else block today. If the reader value is not DBNull, the block creates a DateTime and reads the column's ToString text into strDate. When DateTime.TryParse succeeds on that text, strDate is replaced with the yyyy-MM-dd HH:mm:ss form. The result is then passed to fnAddParameter with true as the third argument. If the value is DBNull, the else branch passes an empty string, also with true. The only things that differ between the copies are the column name and the parameter name, and in every case those two names are the same.

This is a problem because the formatting rule is a single decision spread over four copies. The comments already admit this. One says validto "goes through the same parse-and-reformat step as validfrom", and another says keydate gets the "same culture-dependent reformatting as in the domain list". The parse uses the current culture because no format provider is given. If anyone decides to pin the culture or change the output pattern, they have to find and edit all four blocks. Missing one would make the two key outputs disagree with each other.

I plan to add one private method, fnFormatDateColumn, that takes the reader value as an object and returns the string to send. It returns an empty string for DBNull. For any other value it returns the ToString text, reformatted when it parses. Each call site then becomes a single fnAddParameter call with true as the third argument. The doubled null check disappears, because DBNull and non-DBNull both end in the same fnAddParameter call with true, and only the string differs.

I considered a wider helper that takes the KParameterXmlGenerator and a parameter name and calls fnAddParameter itself. I decided against it. The method would then hide which element is written, and it would tie a plain formatting rule to the XML builder. I also looked at folding the non-date columns (name, status, mode, licensedusers) into the same style. They follow a similar DBNull pattern, but they are not reformatted, and the decryption key uses false for non-empty values and true for empty ones. Folding them in would widen the change beyond the one rule that is actually duplicated.

The behaviour has to stay identical, so I checked the edge cases against the existing blocks. The new method tests DBNull with the same System.DBNull.Value.Equals call. It uses the same TryParse with no provider and the same format string. When parsing fails it falls back to the raw text in the same way. The one difference is that the reader indexer is read once instead of twice, which does not change the value. The order of fnAddParameter calls is unchanged: validfrom before validto, keydate after decryptionkey in the current-key block, and keydate after decryptionkey for each old key. So every domain and key block keeps the same field order.

Two examples. Take a domain row where validfrom is DBNull. Today the else branch gives an empty validfrom parameter, and the new method also returns an empty string for DBNull, so the parameter is added the same way. Now take a keydate whose ToString text parses under the current culture as 5 March 2024 at 14:07. Both the old block and the new method produce "2024-03-05 14:07:00". A value whose text does not parse is sent as its raw text in both cases.

The comments need attention. The validto remark and the "same reformatting" remark no longer describe the code once the blocks are gone. I will replace them with one short comment at the domain-list call site. The comment about the current culture and the unparsed fallback moves into the new method, where that logic now lives. The class summary and the comment saying DBNull columns become empty strings remain true.

A test should cover both paths. For GET_DOMAIN_LIST, use a domain that has a validfrom set and a null validto, and check that the reply has validfrom in yyyy-MM-dd HH:mm:ss form and an empty validto. For GET_DECRYPTION_KEY_FOR_DOMAIN, use a domain that has at least one row in domain_keys_old, and check that both the current keydate and the old keydate come out in the same format. That confirms the nested old-key path still uses the same formatter.

@@ -147,43 +147,14 @@
                             myParamGenerator.fnAddParameter("mode", "",
                                 true);
                         }
-                        if (!System.DBNull.Value.Equals(oDataReader["validfrom"]))
-                        {
-                            DateTime dtDate = new DateTime();
-                            string strDate = oDataReader["validfrom"].ToString();
-                            // A value that parses as a date is rewritten as yyyy-MM-dd HH:mm:ss;
-                            // otherwise the raw ToString text is sent unchanged. No format
-                            // provider is given, so the parse uses the current culture.
-                            if (DateTime.TryParse(strDate, out dtDate))
-                            {
-                                strDate = dtDate.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            myParamGenerator.fnAddParameter("validfrom",
-                                strDate,
-                                true);
-                        }
-                        else
-                        {
-                            myParamGenerator.fnAddParameter("validfrom", "",
-                                true);
-                        }
-                        // validto goes through the same parse-and-reformat step as validfrom.
-                        if (!System.DBNull.Value.Equals(oDataReader["validto"]))
-                        {
-                            DateTime dtDate = new DateTime();
-                            string strDate = oDataReader["validto"].ToString();
-                            if (DateTime.TryParse(strDate, out dtDate))
-                            {
-                                strDate = dtDate.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            myParamGenerator.fnAddParameter("validto", strDate,
-                                true);
-                        }
-                        else
-                        {
-                            myParamGenerator.fnAddParameter("validto", "",
-                                true);
-                        }
+                        // Both dates go through the shared formatter, which gives an empty string
+                        // for DBNull and the yyyy-MM-dd HH:mm:ss form for text that parses.
+                        myParamGenerator.fnAddParameter("validfrom",
+                            fnFormatDateColumn(oDataReader["validfrom"]),
+                            true);
+                        myParamGenerator.fnAddParameter("validto",
+                            fnFormatDateColumn(oDataReader["validto"]),
+                            true);
                         if (!System.DBNull.Value.Equals(oDataReader["licensedusers"]))
                         {
                             myParamGenerator.fnAddParameter("licensedusers",
@@ -418,24 +389,9 @@
                             myParamGenerator.fnAddParameter("decryptionkey", "",
                                 true);
                         }
-                        if (!System.DBNull.Value.Equals(oDataReader["keydate"]))
-                        {
-                            DateTime dtDate = new DateTime();
-                            string strDate = oDataReader["keydate"].ToString();
-                            // Same culture-dependent reformatting as in the domain list; text that
-                            // does not parse is passed through as it is.
-                            if (DateTime.TryParse(strDate, out dtDate))
-                            {
-                                strDate = dtDate.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            myParamGenerator.fnAddParameter("keydate", strDate,
-                                true);
-                        }
-                        else
-                        {
-                            myParamGenerator.fnAddParameter("keydate", "",
-                                true);
-                        }
+                        myParamGenerator.fnAddParameter("keydate",
+                            fnFormatDateColumn(oDataReader["keydate"]),
+                            true);
                         // The nested result is already a run of key blocks and, like a non-empty
                         // decryption key, is added with false as the third argument. This call
                         // uses a separate connection per row, because a MySqlConnection cannot run
@@ -516,22 +472,9 @@
                         myParamGenerator.fnAddParameter("decryptionkey", "",
                             true);
                     }
-                    if (!System.DBNull.Value.Equals(oDataReader["keydate"]))
-                    {
-                        DateTime dtDate = new DateTime();
-                        string strDate = oDataReader["keydate"].ToString();
-                        if (DateTime.TryParse(strDate, out dtDate))
-                        {
-                            strDate = dtDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        myParamGenerator.fnAddParameter("keydate", strDate,
-                            true);
-                    }
-                    else
-                    {
-                        myParamGenerator.fnAddParameter("keydate", "",
-                            true);
-                    }                    
+                    myParamGenerator.fnAddParameter("keydate",
+                        fnFormatDateColumn(oDataReader["keydate"]),
+                        true);
                     strKeys += myParamGenerator.fnGetXml("key");
                 }
                 strReturn = strKeys;
@@ -553,6 +496,28 @@
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Turns a date column from a reader into the text sent to the client: an empty string for
+        /// DBNull, otherwise the value's ToString text rewritten as yyyy-MM-dd HH:mm:ss when it
+        /// parses as a date.
+        /// </summary>
+        private string fnFormatDateColumn(object oValue)
+        {
+            if (System.DBNull.Value.Equals(oValue))
+            {
+                return "";
+            }
+            DateTime dtDate = new DateTime();
+            string strDate = oValue.ToString();
+            // Text that does not parse is sent unchanged. No format provider is given, so the
+            // parse uses the current culture.
+            if (DateTime.TryParse(strDate, out dtDate))
+            {
+                strDate = dtDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return strDate;
         }
     }
 }
